Trips and area visits report fuel efficiency only as kilometres per litre, which is of little use for machines that work in place and barely move. Reports need fuel consumption per hour of trip time, for the whole trip and for each area visit, and nothing when no sensible value exists.

Today the trip exposes KilometersPerLiter, which divides Distance.Total by Common.FuelConsumption. It gives null when consumption is missing or zero, or when distance is missing. For agricultural machines and idling vehicles the distance is small or absent, so this figure is either null or misleading. The data for an hourly rate is already on the type. The trip has TotalTimeInHours, taken from StartTime and EndTime. Each AreaData carries its own Common block and a TotalTimeInHours computed from EntranceTime and ExitTime, which is 0 when either time is missing. Nothing combines these into litres per hour, so every report would have to repeat the division and its guards.

I want a read-only LitersPerHour next to KilometersPerLiter on the trip, and a matching one on AreaData. Each divides its own Common.FuelConsumption by its own TotalTimeInHours. I considered using Duration.Engine as the time base instead. It is a uint? in milliseconds, and Duration is often null. Wall-clock span matches what TotalTimeInHours already means on both types and keeps the two new values consistent. I am not putting the property on IDeviceTripMetric, because that would force every implementer to change.

On edge cases, the result is null when Common or FuelConsumption is null. It is also null when the hours are not strictly positive. That covers a zero-length trip, an EndTime earlier than StartTime (TotalTimeInHours goes negative), and an area whose TotalTimeInHours fell back to 0 because a time is missing. This mirrors how KilometersPerLiter avoids infinity. On AreaData I mark the property BsonIgnore so that area entries stored inside trip documents keep their current shape. The AreaData one also carries JsonIgnore, like its TotalTimeInHours sibling. The trip-level one follows KilometersPerLiter and shows up in JSON output as a new field.

Tests should check that a trip from 08:00 to 10:30 with FuelConsumption 30 gives 12. The same times with FuelConsumption null give null. Start equal to end gives null, where a plain division would produce infinity. An area with FuelConsumption 10 from 09:00 to 09:30 gives 20. An area with no ExitTime gives null. KilometersPerLiter must stay unchanged for all of these.

@@ -241,6 +241,15 @@
         : null;
 
     /// <summary>
+    /// Fuel consumption per hour of trip time. Gives null when fuel consumption is missing or the
+    /// trip span is not positive, which keeps the division from producing infinity. For example,
+    /// 08:00 to 10:30 with fuel consumption of 30 gives 12.
+    /// </summary>
+    public double? LitersPerHour => Common?.FuelConsumption != null && TotalTimeInHours > 0
+        ? Common.FuelConsumption / TotalTimeInHours
+        : null;
+
+    /// <summary>
     /// Trip endpoints, plus the positions that go with StartTimeOutsidePeriod and
     /// EndTimeOutsidePeriod; also reused by sensors and stops.
     /// </summary>
@@ -682,6 +691,16 @@
         /// </summary>
         [JsonIgnore]
         public double TotalTimeInHours => ExitTime != null && EntranceTime != null ? (ExitTime - EntranceTime).Value.TotalHours : 0;
+
+        /// <summary>
+        /// Fuel consumption per hour spent between entrance and exit; null when fuel consumption is
+        /// missing or either time is missing. For example, 09:00 to 09:30 with 10 gives 20.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double? LitersPerHour => Common?.FuelConsumption != null && TotalTimeInHours > 0
+            ? Common.FuelConsumption / TotalTimeInHours
+            : null;
     }
 
     /// <summary>
